When one of the explosion pools has no instances, because its size is set to zero or a negative number, any request for that effect throws. Worse, the failed request leaves the pending-request counter one higher than the number of queued requests. From then on every idle frame throws again, because the pool tries to take a request that is not there. A pool configured with no instances should just ignore requests for that effect. The other effect should keep working, and the pool should never get stuck in a failing state.

The pool keeps a `trigger` counter alongside two queues, `positionToSpawn` and `index`. `triggerFX` increments the counter and enqueues one entry into each queue. `Update` handles at most one request per frame. While `trigger > 0`, it first dequeues a position and an index and calls `SpawnPaticleFx`, and only after that decrements `trigger`. Inside the spawn method, cases 0 and 1 each dequeue the oldest particle instance from their pool, move it, play it and put it back. The comment there already admits that the pool size must be at least 1 or `Dequeue` throws.

That admitted limit has a worse knock-on effect than it first appears. If `maxExplosionFx` is 0, `explosionFxQueue` is empty and `Dequeue` throws `InvalidOperationException`. By that point `Update` has already consumed the request from both request queues, but it never reaches `trigger--`. The counter is now one ahead of the queues. Once the real requests run out, `trigger` is still positive, so `positionToSpawn.Dequeue()` throws on an empty queue. That happens on every frame, and the `trigger < 0` reset branch can never help.

Here is a concrete case. An enemy dies, and the program calls `triggerFX(pos, 0)` and then `triggerFX(pos, 1)`, with `maxExplosionFx = 0` and `maxBulletExplosionFx = 3`. Today, frame one consumes the index-0 request and throws inside the spawn, leaving `trigger` at 2 with one request queued. Frame two plays the bullet explosion and leaves `trigger` at 1 with both queues empty. Frame three and every later frame throw from `Dequeue` in `Update`. After the change, frame one drops the index-0 request quietly and leaves `trigger` at 1. Frame two plays the bullet explosion and `trigger` reaches 0, and nothing else happens.

So two things have to hold. First, `Update` must keep the counter consistent with the queues even if playing an effect fails. I decrement `trigger` before spawning. I also only dequeue when both request queues actually hold an entry. If they are empty while `trigger` is still positive, I reset the counter to 0 instead of throwing. Decrementing first is what really fixes the drift. The emptiness check is a cheap backstop, so a future mistake cannot turn into an exception every frame.

Second, an empty effect pool must drop the request rather than throw. Cases 0 and 1 are line-for-line the same logic on different queues. Adding the same `Count == 0` check to both copies would double the duplication. Instead I move the take-play-return sequence into one private method that receives the pool queue and the position. It returns early when the pool is empty. I considered clamping `maxExplosionFx` and `maxBulletExplosionFx` to at least 1 in `Start`, but that quietly overrides what the scene author configured. A size of zero is a sensible way to switch an effect off, and clamping would also leave the `Update` drift untouched. So I honour the configured size and treat an empty pool as "play nothing".

Some things stay the same. `triggerFX` keeps its name and signature, and it is what the bullet and enemy scripts call with indices 0 and 1. The one-request-per-frame pacing is unchanged, as is the round-robin reuse of the oldest instance whether or not it has finished. Indices other than 0 or 1 are still consumed without playing anything. The existing comment about the pool size having to be at least 1 becomes false, so I replace it with a comment on the new method saying that an empty pool drops the request. I also put a short comment in `Update` explaining why the counter goes down first.

The edge cases to watch are a negative pool size, which already makes the `Start` loop create nothing and so behaves like zero, and both pools being empty at once. In that case every request is consumed one per frame and nothing plays. A request is never left in a pool-less limbo, because it is always dequeued before the pool is checked.

A test should set `maxExplosionFx` to 0 and queue an index-0 request followed by an index-1 request. It should step `Update` three or more times and assert three things: no exception is thrown, the bullet effect plays exactly once, and both request queues end empty with no further work pending. A second test with both pools sized normally should confirm that each effect still plays once per request, in request order.

@@ -43,8 +43,13 @@
         // following frames.
         if (trigger > 0)
         {
-            SpawnPaticleFx(positionToSpawn.Dequeue(), index.Dequeue());
+            // The counter goes down before the effect plays, so a failure while playing cannot
+            // leave it ahead of the request queues.
             trigger--;
+            if (positionToSpawn.Count > 0 && index.Count > 0)
+                SpawnPaticleFx(positionToSpawn.Dequeue(), index.Dequeue());
+            else
+                trigger = 0;
         }
         else if (trigger < 0)
             trigger = 0;
@@ -64,22 +69,25 @@
         switch (index)
         {
             case 0:
-                ParticleSystem fx;
-                // Takes the instance used longest ago, whether or not it has finished. The pool
-                // size must be at least 1 or Dequeue throws.
-                fx = explosionFxQueue.Dequeue();
-                fx.transform.position = pos;
-                fx.Play();
-                explosionFxQueue.Enqueue(fx);
+                PlayFromPool(explosionFxQueue, pos);
                 break;
 
             case 1:
-                ParticleSystem objectToSpawn;
-                objectToSpawn = bulletExplosionFxQueue.Dequeue();
-                objectToSpawn.transform.position = pos;
-                objectToSpawn.Play();
-                bulletExplosionFxQueue.Enqueue(objectToSpawn);
+                PlayFromPool(bulletExplosionFxQueue, pos);
                 break;
 		}
     }
+
+    private void PlayFromPool(Queue<ParticleSystem> pool, Vector3 pos)
+    {
+        // Takes the instance used longest ago, whether or not it has finished. A pool sized zero
+        // or below holds no instance, so the request is dropped instead of throwing.
+        if (pool.Count == 0)
+            return;
+
+        ParticleSystem fx = pool.Dequeue();
+        fx.transform.position = pos;
+        fx.Play();
+        pool.Enqueue(fx);
+    }
 }
